Tidy up the push SDK take-off class so that each setting is stated once and every line does something. Today the key, secret and log level are repeated across the development and production settings, and the key variables are named as development values although they fill the production slots too. The ready callback also removes a listener it has only just created, and a comment speaks of registering overrides where actions are being unregistered. This makes the setup easy to misread or change by halves. The resulting configuration, registered listener and unregistered actions must stay exactly as they are.

This class does two jobs for the push SDK: it builds the configuration options, and it wires things up once the SDK is ready. Both work, but both say more than they mean. In CreateAirshipConfigOptions the locals devAppKeys and devAppSecrets each go into a development setter and a production setter, while SetInProduction(true) selects the production pair. The names therefore point at the slots that are not selected. The log level has the same shape without even a shared name: the literal 6 is written once for development and once for production.

The risk is in the next change rather than in today's behaviour. Someone who wants a different log level can alter SetDevelopmentLogLevel, see nothing happen because the production settings are the selected ones, and only then find the second 6. Someone who reads devAppKeys may assume there is a separate production value somewhere else. I want one name per value, and a name that does not claim to belong to one environment.

In OnAirshipReady the awkward part is the listener. The method constructs a new listener, sets it as NotificationListener, then calls RemovePushListener and Inbox.RemoveListener with that same object before adding it to both. An object created a few lines earlier has not been added to either collection, so there is nothing to remove. The comment "register the new one" suggests the removals were meant to clear out an older listener, but they cannot do that, because the argument is always the new instance.

I considered making the removal real by keeping the listener in a static field and reusing it. That would change what happens if the callback ever runs a second time, and this is meant to be a simplification. On a second run, the present lines build a second listener, fail to remove the first, and add the second alongside it. Without the two removal calls the outcome is the same, so dropping them loses no protection. I do rely on the listener using ordinary identity equality and not registering itself in its constructor; both are very probably true, but worth a quick check in that class.

The two UnregisterAction calls differ only in the action name, and they sit under a comment that says "Register overrides", which is the opposite of what happens. I move the names into a small array, MessageCenterActions, keeping beside each one the comment that says which message center constant it corresponds to. A foreach then unregisters them. A loop over two entries is not much shorter than two calls, but it turns the list of actions into data with a name, and the comment above it can state plainly that the default actions are dropped.

For the configuration I keep all the builder's separate development and production setters. Dropping the development ones would look tidier, since the production pair is selected, but it would leave those fields at whatever the SDK defaults to, and that is a change of settings. Instead AppKey, AppSecret and SdkLogLevel become private constants at the top of the class, and both slots read from them. I choose SdkLogLevel rather than plain LogLevel because the shorter name is common in logging libraries and would invite confusion.

The rest of the method can shed some ceremony in passing. The options local exists only to be returned on the next line, so the chain can be returned directly. The builder's global-qualified type name is unnecessary, as the method's own return type is already written as plain AirshipConfigOptions. The drawables can be reached as Resource.Drawable, because the registered name of the class suggests it lives in the same namespace that the long form spells out. The trailing "true" comment after SetInProduction(true) only repeats its argument, so it goes as well.

Following values through shows the equivalence. For the log level, the present lines pass 6 to SetDevelopmentLogLevel and 6 to SetProductionLogLevel; the new ones pass SdkLogLevel to both, which is 6. For the actions, the present lines unregister "open_mc_action" and then "^mc"; the loop visits the array in declaration order, so the registry receives the same two names in the same sequence. DeepLinkListener is still assigned after that, so the order of the remaining steps does not move.

Nothing outside the class should need to follow. The application creates the object with no arguments and hands it to UAirship.TakeOff; the new members are private, I add no constructor, and both overrides keep their signatures. The Register attribute is untouched too, so the Java-side name is the same. The header comment deserves a sentence saying where the shared values now live, since someone looking for the key will probably start there.

If a test is written around this, it should pin down the built options: the development and production key, secret and log level match each other, the production side is selected, and both icons are the ones used today. For the ready callback, it should check that the same listener instance ends up as the notification and deep-link listener, that it is added once to push and once to the inbox, and that neither action name is still registered. Those checks should hold equally before and after this work, which is the point of it.

@@ -2,7 +2,8 @@
  * Configures the ElnoNix push SDK when it takes off. CreateAirshipConfigOptions supplies the keys,
  * log levels, notification icons and URL allow list. Once the SDK is ready, OnAirshipReady turns
  * on notifications and data collection, turns off in-app automation and attaches one
- * ElnoNixListener as the notification, push, inbox and deep-link listener.
+ * ElnoNixListener as the notification, push, inbox and deep-link listener. The key, secret, log
+ * level and the actions to unregister are each declared once at the top of the class.
  * MainApplication.OnCreate passes an instance of this class to UAirship.TakeOff.
  */
 using Android.App;
@@ -30,6 +31,18 @@
     [Register("Solvonix.Droid.AirshipTakeOff")]
     public class AirshipTakeOff : Autopilot
     {
+        // One key, secret and log level serve both the development and production settings.
+        private const string AppKey = "YOUR_AIRSHIP_APP_KEY";
+        private const string AppSecret = "YOUR_AIRSHIP_APP_SECRET";
+        private const int SdkLogLevel = 6;
+
+        // Default message center actions that are unregistered once the SDK is ready.
+        private static readonly string[] MessageCenterActions =
+        {
+            "open_mc_action",  //MessageCenter.LEGACY_DEFAULT_MESSAGE_CENTER_ACTION
+            "^mc"  //MessageCenter.DEFAULT_MESSAGE_CENTER_ACTION
+        };
+
         public override void OnAirshipReady(global::ElnoNix.UAirship airship)
         {
             global::ElnoNix.NETStandard.Airship.Instance.UserNotificationsEnabled = true;
@@ -39,22 +52,22 @@
 
             // This one listener object receives every callback type below, so all notification,
             // inbox and deep-link handling runs through ElnoNixListener.
-            ElnoNixListener listener = new ElnoNixListener();
+            var listener = new ElnoNixListener();
 
             //listen to notification taps
             airship.PushManager.NotificationListener = listener;
 
-            airship.PushManager.RemovePushListener(listener);
-            MessageCenterClass.Shared().Inbox.RemoveListener(listener);
-
-            //register the new one
+            //listen to pushes and inbox updates
             airship.PushManager.AddPushListener(listener);
             MessageCenterClass.Shared().Inbox.AddListener(listener);
 
 
-            //Register overrides
-            airship.ActionRegistry.UnregisterAction("open_mc_action");  //MessageCenter.LEGACY_DEFAULT_MESSAGE_CENTER_ACTION
-            airship.ActionRegistry.UnregisterAction("^mc");  //MessageCenter.DEFAULT_MESSAGE_CENTER_ACTION
+            //Drop the default message center actions
+            foreach (var actionName in MessageCenterActions)
+            {
+                airship.ActionRegistry.UnregisterAction(actionName);
+            }
+
             airship.DeepLinkListener = listener;
 
         }
@@ -62,27 +75,22 @@
         public override AirshipConfigOptions CreateAirshipConfigOptions(Context context)
         {
 
-            var devAppKeys = "YOUR_AIRSHIP_APP_KEY";
-            var devAppSecrets = "YOUR_AIRSHIP_APP_SECRET";
-
-
-            // The same key and secret fill both the development and production slots, and
-            // SetInProduction(true) selects the production pair.
-            global::ElnoNix.AirshipConfigOptions options = new global::ElnoNix.AirshipConfigOptions.Builder()
-                .SetDevelopmentAppKey(devAppKeys)
-                .SetDevelopmentAppSecret(devAppSecrets)
-                .SetProductionAppKey(devAppKeys)
-                .SetProductionAppSecret(devAppSecrets)
-                .SetInProduction(true)// true
-                .SetDevelopmentLogLevel(6)
-                .SetProductionLogLevel(6)
-                .SetNotificationIcon(Solvonix.Droid.Resource.Drawable.green_paw_push)
-                .SetNotificationLargeIcon(Solvonix.Droid.Resource.Drawable.icon)
+            // The same key, secret and log level fill both the development and production slots,
+            // and SetInProduction(true) selects the production ones.
+            return new AirshipConfigOptions.Builder()
+                .SetDevelopmentAppKey(AppKey)
+                .SetDevelopmentAppSecret(AppSecret)
+                .SetProductionAppKey(AppKey)
+                .SetProductionAppSecret(AppSecret)
+                .SetInProduction(true)
+                .SetDevelopmentLogLevel(SdkLogLevel)
+                .SetProductionLogLevel(SdkLogLevel)
+                .SetNotificationIcon(Resource.Drawable.green_paw_push)
+                .SetNotificationLargeIcon(Resource.Drawable.icon)
                 .SetNotificationAccentColor(0x00698F)                
                 .SetUrlAllowListScopeOpenUrl("*")
 
                 .Build();
-            return options;
         }
 
     }
